A catalog node cannot say whether it is a top-level node, or where it sits in its book. An unset parent reads as an empty placeholder node, so a null check never finds the root, and code that climbs the tree that way never stops.

We want each catalog node to say whether a parent was really assigned. It should also offer a bindable, read-only text of the catalog names from the top node down to itself, joined with " / " and skipping blank names. That text has to stay current when a node is renamed or moved, so changes to catalogName must now be announced. The JSON must stay as it is.

The trouble starts in the getter of Parent. When nothing has been assigned, it creates an empty CatalogInfo, caches it and returns it. The comment there already admits that a null check cannot identify a root node, but the class offers nothing to use instead. A screen that wants to show which unit a lesson belongs to has no safe way to climb the tree.

The failure is easy to trace. Take a top node named "Unit 1" with no parent. Today node.Parent returns a fresh node whose catalogName is null, and that node's Parent returns another fresh one. A loop that runs while Parent is not null therefore never ends and allocates a node at every step. Stopping at the first empty name is only a guess, because an assigned parent can have a blank name too.

The obvious alternative is to let Parent return null when unset. I rule it out because existing code probably reads through Parent without a check, relying on the placeholder, and would start throwing. Testing the backing field for null doesn't work either: one earlier read of Parent fills that field with the placeholder, so the answer would depend on who looked first. The reliable moment is assignment, so the setter records whether it was given a non-null value, and HasParent returns that record.

With that in place, the path is short to write. CatalogPath takes the parent's path only when a parent was assigned, and otherwise starts at the node itself. For "Lesson 2" under "Unit 1" it gives "Unit 1 / Lesson 2", and for "Unit 1" it gives "Unit 1", whether or not somebody has read Parent on it before. It works on the private members and never touches the Parent getter, so asking for the path creates no placeholders.

Blank names need a rule. If the parent path is empty, the result is the node's own name, and if the node's name is empty, the result is the parent path, so no stray separator appears at either end. A node with neither gives an empty string, not null. This also covers a subtle case: code that copies Parent from one root to another hands over a placeholder. The receiving node then reports HasParent as true, since something was assigned, but the path still shows only its own name.

A bindable text is of little use if it goes stale. catalogName is an auto-property today, so renaming a node tells nobody. I give it a backing field and raise both its own name and the path, in the compact setter form that isLeaf uses just below it. This is the one existing behaviour that listeners can notice: they now hear about catalogName on every set. The property keeps its name, type and public accessors, so initialisers and assignments compile and store exactly as before.

Renaming "Unit 1" to "Unit One" also changes the path of every lesson below it, so announcing only the renamed node would leave the lessons wrong on screen. The notification therefore travels down the child collection. It reads the backing field, so leaves don't get empty collections just for being notified, and it follows only children whose parent is this very node, because only their paths run through it. Moving a node goes the same way, since the Parent setter calls the same helper after storing the new value.

The order in which a tree is built doesn't matter much. If a child enters the collection before its Parent is set, it is skipped at first and then announces itself when Parent is assigned. If Parent is set first, the assignment has already announced it. Nodes held only in childTeachMaterialCatalogList still compute a correct path if their Parent is assigned, but they don't hear about a rename higher up. I accept that limit, because ChildrenList is the collection documented as the child nodes.

Both new properties carry JsonIgnore, like Parent itself; without it the serializer would write them out, and the stored or transmitted form must not grow. Deserialization sets catalogName through the new setter, which at that point probably has no listeners and no children, so the cost is two notifications per node. A tree in which a node is its own ancestor would recurse without end, but such a tree is already broken for any climb, and I don't add a check for it.

Tests should pin a few things: HasParent is false on a new node, stays false after Parent has been read, turns true on assignment and false again on null. The path should be checked for a root, for two and three levels, and with a blank name in the middle. A rename at the top should raise CatalogPath on a grandchild, and serialized output should contain neither new property.

@@ -5,7 +5,8 @@
  * state such as selection, expansion and colour. CatalogInfo nodes link downward through
  * ChildrenList, upward through Parent, and back to their book through ParentBook. Those links are
  * JsonIgnore'd and lazily created, so deserialization leaves them as empty collections or fresh
- * placeholder objects until code assigns them.
+ * placeholder objects until code assigns them. HasParent tells an assigned parent from such a
+ * placeholder, and CatalogPath joins the catalog names from the top node down to the node itself.
  */
 using RalmeNix.JsonModel.Enum;
 using RalmeNix.JsonModel.Interface;
@@ -653,7 +654,12 @@
         /// <summary>
         /// 目录名称
         /// </summary>
-        public string catalogName { get; set; }
+        private string _catalogName;
+        public string catalogName
+        {
+            get { return _catalogName; }
+            set { _catalogName = value; RaisePropertyChanged("catalogName"); RaiseCatalogPathChanged(); }
+        }
         public string parentCatalogId { get; set; }
         /// <summary>
         /// 是否叶子目录：0 非叶子目录 1叶子目录
@@ -753,9 +759,26 @@
         public CatalogInfo Parent
         {
             // Never returns null: an unset parent reads as a new empty CatalogInfo that is cached,
-            // so a null check cannot identify a root node.
+            // so a null check cannot identify a root node; HasParent can.
             get { return _parent ?? (_parent = new CatalogInfo()); }
-            set { _parent = value; RaisePropertyChanged("Parent"); }
+            set
+            {
+                _parent = value;
+                _hasParent = value != null;
+                RaisePropertyChanged("Parent");
+                RaisePropertyChanged("HasParent");
+                RaiseCatalogPathChanged();
+            }
+        }
+
+        private bool _hasParent;
+        /// <summary>
+        /// 是否已指定父节点（读取Parent时生成的占位对象不算）
+        /// </summary>
+        [JsonIgnore]
+        public bool HasParent
+        {
+            get { return _hasParent; }
         }
 
 
@@ -770,6 +793,23 @@
             // new, empty BookInfo.
             get { return _parentBook ?? (_parentBook = new BookInfo()); }
             set { _parentBook = value; RaisePropertyChanged("ParentBook"); }
+        }
+
+        /// <summary>
+        /// 目录路径：从顶层目录到当前目录的名称，以" / "分隔，空名称跳过
+        /// </summary>
+        [JsonIgnore]
+        public string CatalogPath
+        {
+            get
+            {
+                string parentPath = _hasParent ? _parent.CatalogPath : string.Empty;
+                if (String.IsNullOrEmpty(parentPath))
+                {
+                    return catalogName ?? string.Empty;
+                }
+                return String.IsNullOrEmpty(catalogName) ? parentPath : parentPath + " / " + catalogName;
+            }
         }
 
         private bool _isSon;
@@ -906,6 +946,26 @@
             }
         }
 
+        /// <summary>
+        /// Announces CatalogPath on this node and on its descendants in ChildrenList, because their
+        /// paths run through this node.
+        /// </summary>
+        private void RaiseCatalogPathChanged()
+        {
+            RaisePropertyChanged("CatalogPath");
+            if (_childrenList == null)
+            {
+                return;
+            }
+            foreach (CatalogInfo child in _childrenList)
+            {
+                if (child != null && child._parent == this)
+                {
+                    child.RaiseCatalogPathChanged();
+                }
+            }
+        }
+
     }
     /// <summary>
     /// 知识点
